The service partner login page does not tie a sign-in attempt to the visit that started it. If the user leaves the page while a login is still running, a later success still starts the installation from a page nobody is looking at. If the page is entered again, a second login starts on the same web view while the first is still pending. An error from an earlier attempt also stays on screen while a new attempt runs. Each sign-in should belong to the current visit only: leaving or re-entering abandons the old attempt quietly, and each new attempt starts with a clean result area.

Today `OnNavigatedTo` calls `StartLogin`, an async void method that awaits `_oidcClient.LoginAsync()` with no argument. On success it calls `ViewModel.StartInstallation(loginResult.AccessToken)`. On an error result it writes `loginResult.Error` into `Result.Text`. On an exception it writes "Unexpected Error: " plus the message. Nothing tracks whether that attempt still belongs to the page as the user now sees it.

The field comment says each navigation calls `LoginAsync` again on the same client. The client is built once in the constructor around one `LoginWebViewBrowser(WebView)`. So every attempt drives the same web view. If the page instance is reused across navigations, which is probably what the XAML cache setting or the navigation code allows, a second `OnNavigatedTo` starts a second login flow while the first is still waiting in that same browser. Both awaits stay alive. Whichever finishes first calls `StartInstallation`, and the other may later overwrite `Result.Text` or call `StartInstallation` a second time.

Leaving the page has a similar flaw. Nothing overrides `OnNavigatedFrom`, so a pending login keeps running after the user moves on. When it finishes, it still calls `StartInstallation` from a page that is no longer shown. For example, the user enters the page, navigates away before signing in, and the web view later completes the redirect. Today that result still triggers installation. After the change the attempt is already cancelled, so the result is dropped and nothing happens.

The third problem is smaller. `Result.Text` is only ever set, never cleared. If the first visit ends with "Unexpected Error: ..." and the user comes back to try again, that text stays under the new sign-in until the new attempt ends. It looks as if the fresh attempt has already failed.

My fix is to give each attempt its own `CancellationTokenSource`, kept in a private field. `StartLogin` first cancels whatever attempt is current, then creates a new source, stores it, and clears `Result.Text` to `string.Empty`. It then passes the token to the client with `LoginAsync(cancellationToken: cancellation.Token)`. A named argument keeps the request parameter at its default, so the request the client builds stays as it is today. A new `OnNavigatedFrom` override cancels the current attempt before calling the base method. Both places use one small private `CancelLogin` helper, which cancels the source and clears the field.

Passing the token alone is not enough. The browser wrapper lives elsewhere and may not honour cancellation; that still has to be checked. So after the await, `StartLogin` checks its own source and returns without touching the page if cancellation was requested. That covers both a successful result and an error result that arrive after the attempt was abandoned. In either case, neither `StartInstallation` nor `Result.Text` is touched.

When the client or browser does honour the token, the await probably throws `OperationCanceledException`. Without special handling, the general catch would show "Unexpected Error: ..." for something the page did on purpose. I add a catch for `OperationCanceledException` filtered on the attempt's own token, which does nothing. I also guard the general catch so an attempt that was already cancelled shows no message, even if the abandoned browser throws something else. An `OperationCanceledException` thrown while our own source has not been cancelled still reaches the general catch and is shown as before.

A `finally` disposes the source. It clears the field only if the field still points at this attempt, because a newer attempt may already have replaced it. Everything runs on the UI thread. A superseded attempt's source has already been removed from the field by `CancelLogin` before it is disposed, so `CancelLogin` never calls `Cancel` on a disposed source.

I considered keeping a simple "login in progress" flag and skipping the second `StartLogin` instead of cancelling the first. That keeps an old flow alive after the user has left and come back, and it does nothing for the navigate-away case. Cancelling the old attempt and starting a fresh one matches the documented behaviour that each navigation logs in again. I also considered only handling `OnNavigatedFrom`. That leaves the re-entry overlap if navigation ever calls `OnNavigatedTo` twice without a `From` in between, so `StartLogin` cancels as well.

Some behaviour stays the same. The client options, the redirect URI and the scopes do not change. The order in `OnNavigatedTo` does not change. For a single uninterrupted visit, the outcomes are identical: success calls `StartInstallation` with the access token, an error result shows `loginResult.Error`, and an unexpected failure shows "Unexpected Error: " plus the message. The logo tap and abort dialog are untouched.

The comment above the field and the comment above `StartLogin` need updating. The field comment should say that an earlier attempt is cancelled first. The `StartLogin` comment claims the catch block shows every failure, which is no longer quite true for cancelled attempts.

A test should pin down four things. Navigating away while `LoginAsync` is pending, then completing it with a token, must not call `StartInstallation`. Two navigations in a row must lead to at most one `StartInstallation`, the one from the later attempt. A cancelled attempt must leave `Result.Text` empty rather than showing "Unexpected Error". A second visit after a failed one must start with an empty `Result.Text`.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.Windows.ApplicationModel.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 
@@ -28,9 +29,15 @@
         public ServicePartnerLoginViewModel ViewModel { get; }
         /// <summary>
         /// The client is built once per page instance, and each navigation to the page calls
-        /// LoginAsync on it again.
+        /// LoginAsync on it again. Any login still running from an earlier navigation is cancelled
+        /// first, so only one sign-in drives the web view at a time.
         /// </summary>
         private readonly OidcClient _oidcClient;
+
+        /// <summary>
+        /// Cancels the login started by the current navigation. It is null while no login runs.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
 
         public ServicePartnerLoginPage()
         {
@@ -62,15 +69,42 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            // A login that finishes after the user has left must not start the installation.
+            CancelLogin();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void CancelLogin()
+        {
+            _loginCancellation?.Cancel();
+            _loginCancellation = null;
+        }
+
         /// <summary>
         /// Because this is async void, exceptions cannot reach OnNavigatedTo, so the catch block is
-        /// where every failure gets shown.
+        /// where every failure gets shown. An attempt that was cancelled by a newer navigation or by
+        /// leaving the page shows nothing and does not start the installation.
         /// </summary>
         private async void StartLogin()
         {
+            CancelLogin();
+            var cancellation = new CancellationTokenSource();
+            _loginCancellation = cancellation;
+
+            // Clear the text of an earlier attempt so it is not shown while this one runs.
+            Result.Text = string.Empty;
+
             try
             {
-                var loginResult = await _oidcClient.LoginAsync();
+                var loginResult = await _oidcClient.LoginAsync(cancellationToken: cancellation.Token);
+
+                // The result of an abandoned attempt is dropped, whether it succeeded or failed.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // An error result stops here without calling StartInstallation and leaves the
                 // error text on the page.
@@ -82,9 +116,24 @@
 
                 ViewModel.StartInstallation(loginResult.AccessToken);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The attempt was cancelled on purpose, so there is no error to show.
+            }
             catch (Exception ex)
             {
-                Result.Text = "Unexpected Error: " + ex.Message;
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Result.Text = "Unexpected Error: " + ex.Message;
+                }
+            }
+            finally
+            {
+                if (_loginCancellation == cancellation)
+                {
+                    _loginCancellation = null;
+                }
+                cancellation.Dispose();
             }
         }
 
